The calculated field list always shows its rows in the order they were supplied, so finding a field by name or description in a long list means reading all of it. Let the user click the Name or Description header to sort by that column: first click ascending, second descending, third back to the supplied order. Ignore case, and mark the sorted header with an arrow. The chosen order should survive repopulating the list, and the selected row should stay selected and in view. Until a header is clicked, the order stays as it is today.

Populate clears the list, recreates the Name and Description columns, and hands the supplied fields to AddCalcFieldsToListView, which appends one row per field. Nothing in that sequence orders the rows, so the user sees exactly what the caller passed. That is fine for a handful of fields, but in a long list the only way to find one is to read down it. The columns look like ordinary list headers, which makes it more awkward that clicking them does nothing useful here.

This matters because the control is a picker. The comment at the top says a double-click or Enter reports the row and then moves the selection to the next one, so that fields can be picked in sequence. Row order is therefore part of how the control works, and letting the user choose it helps both finding a field and picking a run of related ones.

I could sort the incoming list inside Populate, but that would impose one order on every caller and discard whatever meaning the supplied order has. It may well be deliberate, for instance grouping related calculations together. So the supplied order has to remain the default and has to be reachable again after sorting. That leads me to a three-step cycle on each header: ascending, descending, supplied.

The ListView already has a mechanism for this: a ListViewItemSorter that reorders existing rows in place. I prefer it to clearing the list and adding the rows again, because the ListViewItem objects survive. Each row keeps its Tag, which holds the field's code, and the selection stays with the row. Rebuilding would force me to save and restore the selection by hand, with no gain.

The control's own Sorting property looks simpler, but it orders by the item text, which here is the name, and knows nothing about the Description column. A small comparer that takes the column is needed anyway, so it may as well cover both columns and all three orders.

To get back to the supplied order I need to know each row's original position, since a sorted list no longer holds it. The Tag is taken by the field's code and the click event depends on it, so I leave it alone and record the position in a dictionary keyed by the ListViewItem itself. The position also settles ties: two fields with equal descriptions keep their supplied order relative to each other, in descending order as well, because only the text comparison is reversed.

For the state I use a small private enum with Supplied, Ascending and Descending. Supplied says directly what the third click means, where a general "none" value would leave a reader guessing. The starting state is column zero with Supplied, so the first click on Name moves to Ascending, and so does a first click on Description, because switching to another column always starts ascending.

Take three fields supplied as "Tax", "amount" and "Margin". Today the rows appear as Tax, amount, Margin and a header click leaves them there. With the new behaviour the first click on Name gives amount, Margin, Tax, since the comparison ignores case under the current culture. The second click gives Tax, Margin, amount, and the third returns to Tax, amount, Margin. The header reads "Name ▲", then "Name ▼", then plain "Name" again.

Populate needs some care. If a sorter is still attached while rows are being appended, the list may compare a row on insertion before its position is recorded, and it may sort repeatedly for nothing. So Populate detaches the sorter first, clears the recorded positions along with the rows, adds everything, and only then sorts once if the user has chosen an order. When no order is chosen it attaches no sorter at all, so the rows arrive exactly as they do now.

Keeping the user's choice across Populate seems right to me. A host that refreshes the fields should not undo a sort the user just made, and the column headers are recreated on each call, so their text has to come from the same state that drives the sort. That is why the titles move into a small array and both Populate and the click handler ask one helper for the header text. Otherwise a repopulated list could be sorted without showing the arrow.

The header must respond to clicks at all. I do not want that to rest on a designer setting, so Populate sets HeaderStyle to Clickable next to the line that sets the Details view. I subscribe to ColumnClick in the constructor, right after InitializeComponent, because the list exists from that point on and the whole feature then stays together in this class. If the headers were set to another style before, they will now look and act clickable, which is what the feature asks for.

An empty list is the remaining edge. Before the first Populate the designer's own columns are probably still in place, and writing my two titles onto them could fail if there are fewer than two. With no rows there is nothing to sort, so the handler returns early when the item count is zero and leaves the state and headers alone. A missing description shows as empty text in its sub-item, so it compares as an empty string and sorts first in ascending order.

After sorting, the selected row may have moved far from where the user was looking, so the handler scrolls the first selected row into view. Advancing after a pick probably works on the row index, in which case it follows the sorted order with no further work, because the list renumbers its rows when it sorts. I would confirm that by picking two rows in succession from a sorted list. CalculationCount is read after the rows are added and sorting does not change how many there are, so it keeps its value.

A test should pin the cycle on one header using mixed-case names, including the return to the supplied order. It should check that moving from a descending Name to Description starts ascending, that equal descriptions keep their supplied order in both directions, and that a second Populate keeps both the sort and the arrow. It should also check that a list whose headers are never clicked shows rows in the supplied order, and that the code reported for a row after sorting still belongs to the name shown. These need a real list with its window handle created, since the native control does the sorting.

@@ -4,9 +4,12 @@
  * code-to-name pairs in a dictionary that persists until ClearCalcDictionary is called. A
  * double-click or the Enter key raises CalculatedFieldSelected with the first selected row's name
  * and code, then moves the selection to the next row so fields can be picked in sequence.
+ * Clicking a column header cycles that column through ascending, descending and the order in
+ * which the fields were supplied; the chosen order is kept when Populate is called again.
  */
 using ZalriRix.MasterBuilder.Reporting;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,11 +19,27 @@
 {
     public partial class CalculatedFieldPicker : UserControl
     {
+        private enum RowOrder
+        {
+            Supplied,
+            Ascending,
+            Descending
+        }
+
+        private static readonly string[] ColumnTitles = { "Name", "Description" };
+
         private Dictionary<string, string> _calcCodeDictionary = new Dictionary<string, string>();
 
+        // Position of each row in the list given to Populate, used to restore that order.
+        private Dictionary<ListViewItem, int> _suppliedPositions = new Dictionary<ListViewItem, int>();
+
+        private int _sortColumn = 0;
+        private RowOrder _rowOrder = RowOrder.Supplied;
+
         public CalculatedFieldPicker()
         {
             InitializeComponent();
+            this.lstCalculatedFields.ColumnClick += lstCalculatedFields_ColumnClick;
         }
 
         public void Populate(List<CalcField> calcFields)
@@ -35,15 +54,24 @@
 
             #endregion
 
+            // Detach the sorter so rows are not compared while they are still being added.
+            this.lstCalculatedFields.ListViewItemSorter = null;
             this.lstCalculatedFields.Items.Clear();
+            _suppliedPositions.Clear();
             // Clearing the columns discards the designer's headers, so the two added below replace
             // them rather than sitting beside them.
             this.lstCalculatedFields.Columns.Clear();
             this.lstCalculatedFields.View = System.Windows.Forms.View.Details;
-            this.lstCalculatedFields.Columns.Add("Name", descriptionHeaderWidth, HorizontalAlignment.Left);
-            this.lstCalculatedFields.Columns.Add("Description", titleHeaderWidth, HorizontalAlignment.Left);
+            this.lstCalculatedFields.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lstCalculatedFields.Columns.Add(GetHeaderText(0), descriptionHeaderWidth, HorizontalAlignment.Left);
+            this.lstCalculatedFields.Columns.Add(GetHeaderText(1), titleHeaderWidth, HorizontalAlignment.Left);
 
             AddCalcFieldsToListView(calcFields);
+
+            if (_rowOrder != RowOrder.Supplied)
+            {
+                SortRows();
+            }
 
             // Records the row count after this call, since the list was cleared first.
             CalculationCount = lstCalculatedFields.Items.Count;
@@ -61,6 +89,7 @@
                 var item = new ListViewItem(calcField.Name);
                 item.SubItems.Add(calcField.Description);
                 item.Tag = calcField.Code;
+                _suppliedPositions.Add(item, _suppliedPositions.Count);
                 this.lstCalculatedFields.Items.Add(item);
 
                 // Populate does not clear the dictionary, so entries accumulate across calls; for
@@ -117,6 +146,59 @@
             return code;
         }
 
+        private void lstCalculatedFields_ColumnClick(object sender, ColumnClickEventArgs eventArgs)
+        {
+            // Without rows there is nothing to sort, and the headers may still be the designer's.
+            if (lstCalculatedFields.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (eventArgs.Column != _sortColumn || _rowOrder == RowOrder.Supplied)
+            {
+                _sortColumn = eventArgs.Column;
+                _rowOrder = RowOrder.Ascending;
+            }
+            else if (_rowOrder == RowOrder.Ascending)
+            {
+                _rowOrder = RowOrder.Descending;
+            }
+            else
+            {
+                _rowOrder = RowOrder.Supplied;
+            }
+
+            for (int column = 0; column < ColumnTitles.Length; column++)
+            {
+                lstCalculatedFields.Columns[column].Text = GetHeaderText(column);
+            }
+
+            SortRows();
+
+            if (lstCalculatedFields.SelectedIndices.Count > 0)
+            {
+                lstCalculatedFields.EnsureVisible(lstCalculatedFields.SelectedIndices[0]);
+            }
+        }
+
+        private void SortRows()
+        {
+            // Assigning a new sorter makes the list sort its rows at once.
+            lstCalculatedFields.ListViewItemSorter = new RowComparer(_sortColumn, _rowOrder, _suppliedPositions);
+        }
+
+        /// <summary>
+        /// Returns the column's title, followed by an arrow when the rows are sorted by it.
+        /// </summary>
+        private string GetHeaderText(int column)
+        {
+            if (column != _sortColumn || _rowOrder == RowOrder.Supplied)
+            {
+                return ColumnTitles[column];
+            }
+            return ColumnTitles[column] + (_rowOrder == RowOrder.Ascending ? " \u25B2" : " \u25BC");
+        }
+
         private void lstCalculatedFields_KeyDown(object sender, KeyEventArgs eventArgs)
         {
             int keyValue = (int)eventArgs.KeyCode;
@@ -136,6 +218,41 @@
         public int CalculationCount { get { return _calculationCount; } private set { _calculationCount = value; } }
 
         private int _calculationCount = 0;
+
+        /// <summary>
+        /// Compares rows by the text of one column, ignoring case; ties and the supplied order
+        /// are decided by the rows' supplied positions.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly RowOrder _order;
+            private readonly Dictionary<ListViewItem, int> _positions;
+
+            public RowComparer(int column, RowOrder order, Dictionary<ListViewItem, int> positions)
+            {
+                _column = column;
+                _order = order;
+                _positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+
+                int result = 0;
+                if (_order != RowOrder.Supplied)
+                {
+                    result = string.Compare(first.SubItems[_column].Text, second.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    return _positions[first].CompareTo(_positions[second]);
+                }
+                return _order == RowOrder.Descending ? -result : result;
+            }
+        }
     }
 
     public delegate void CalculatedFieldSelectedEventHandler(object sender, CalculatedFieldSelectedEventArgs eventArgs);
